The collection of registered repository readers can only be asked about one key at a time. Code that wants to show which reader types are available, or try each reader in turn, has to know every key beforehand. Let callers find out how many registrations there are, list the registered keys, and loop over the readers with foreach, all in registration order. That order must stay correct after a removal, including when one reader is registered under several keys. Existing registration, lookup and removal calls should keep working as they do today.

RepositoryReaders keeps two collections side by side: the Hashtable _table, which finds a reader by its type key, and the ArrayList _list, which holds the same readers in insertion order. The indexer serves a caller who already has a key, and throws ArgumentException if that key is unknown. What is missing is the other direction: asking the collection what it contains. The class declaration implements no interface, so foreach has nothing to work with, even though an ordered record is already being maintained on every Add and Remove.

The obvious move is to hand out _list as it stands, but its contents are not reliable enough for that. Remove takes the reader from _table and passes it to _list.Remove, which drops the first element equal to it. The comment there only promises that a shared reader leaves one copy per remaining key, which is a statement about how many copies survive and not about where they sit. As soon as the order becomes something callers can observe, that gap turns into a wrong answer.

A concrete case shows it. Suppose r1 is added under "A", r2 under "B", and r1 again under "C". Today _list holds r1, r2, r1. Removing "C" deletes the first r1, so _list becomes r2, r1, although the surviving registrations are "A" then "B" and should read r1, r2. With keys stored instead, _list holds "A", "B", "C"; removing "C" leaves "A", "B", and resolving those through the table gives r1, r2. When every reader has a single key and readers compare by reference, both schemes give the same sequence, which is why the flaw is easy to overlook.

So I make _list hold the keys and leave the readers only in _table. Add already rejects a key that _table contains before it touches _list, so each key appears there exactly once and _list.Remove(type) has only one candidate. String equality in the list agrees with the table's default key comparison, so both collections always drop the same registration. It also means removal no longer depends on how a reader implements Equals, which matters if some implementation treats two distinct instances as equal. The local val in Remove then has no purpose and goes, and the comments on the field and in Remove have to describe the new contents.

I considered keeping readers in _list and finding the right position on removal, but the list has no record of which key each copy belongs to, so that would need a third structure or a small entry class. Enumerating _table directly is no better, because a Hashtable gives no useful order. Keys in the list plus a lookup is the smallest arrangement that carries all the information, and it allows the keys themselves to be listed, which a list of readers cannot do.

On the public side I add a Count property, a GetTypes method returning the keys as a String array, and GetEnumerator through IEnumerable so foreach works. Count reports registrations rather than distinct readers: in the example above it is 3 before the removal and 2 after. The enumeration follows the same rule, so r1 comes up twice while it is registered under both "A" and "C". Collapsing duplicates would make the readers stop lining up with the keys from GetTypes, and a caller who wants distinct readers can filter them.

GetTypes and the enumerator both work from copies. Returning the live ArrayList would let outside code alter the registry, and enumerating it directly would make a loop fail if a reader is registered or removed inside the body. Filling an array first means the loop sees the registrations as they were when it began. The cost is one array and two table lookups per key for each enumeration, which is negligible for what is probably a handful of readers. I use the non-generic IEnumerable because the class already relies on System.Collections, so no new import is needed; foreach with IRepositoryReader as the loop variable does the cast.

Existing callers are not disturbed. RepositoryDocument constructs the collection, adds readers by string key and checks Contains, and none of those signatures change. The duplicate-key ArgumentException in Add and the missing-key one in Remove are raised before either collection is modified, as before. An empty collection gives a Count of zero, an empty array and a loop that never runs, so nothing needs a special case.

A test should pin the shared-reader case first: add "A", "B", "C" with r1, r2, r1, remove "C", and expect the keys "A", "B" and the readers r1, r2. It should also check that removing "A" instead leaves r2, r1, that a rejected duplicate key leaves Count and order untouched, and that removing a key and adding it again puts it last. One more case should register a reader inside a foreach and confirm that the loop finishes over the original set. Since Add and Remove are internal, the test needs access to the assembly's internals.

@@ -6,12 +6,13 @@
 {
 	/// <summary>
 	/// This class keeps track all readers being registered into
-	/// the BaseReadWriteDocument
+	/// the BaseReadWriteDocument. Enumerating it gives the readers in the order
+	/// they were registered.
 	/// </summary>
-	public class RepositoryReaders
+	public class RepositoryReaders : IEnumerable
 	{
 		/// <summary>
-		/// Reader lookup by type key; _list holds the same readers as the table values, in
+		/// Reader lookup by type key; _list holds the keys of the table, each exactly once, in
 		/// insertion order.
 		/// </summary>
 		Hashtable	_table;
@@ -39,7 +40,7 @@
 			// unchanged.
 			if(_table.ContainsKey(type) == true)
 				throw new ArgumentException("Key already exists in collecion");
-			_list.Add(reader);
+			_list.Add(type);
 			_table.Add(type, reader);
 		}
 		/// <summary>
@@ -51,10 +52,9 @@
 				throw new NullReferenceException();
 			if(_table.ContainsKey(type) == false)
 				throw new ArgumentException("Key not found in collecion");
-			// List removal is by reader equality, so a reader shared by several keys leaves one
-			// list copy per remaining key.
-			Object val	= _table[type];
-			_list.Remove(val);
+			// Keys are unique in _list, so the order of the remaining registrations is kept even
+			// when one reader is shared by several keys.
+			_list.Remove(type);
 			_table.Remove(type);
 		}
 		/// <summary>
@@ -82,5 +82,37 @@
 				return _table[type] as IRepositoryReader;
 			}
 		}
+		/// <summary>
+		/// Number of registrations. A reader registered under several keys is
+		/// counted once for each key.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				return _list.Count;
+			}
+		}
+		/// <summary>
+		/// Returns the registered keys in the order they were added
+		/// </summary>
+		/// <returns>Copy of the keys, empty if nothing is registered</returns>
+		public String[] GetTypes()
+		{
+			return (String[])_list.ToArray(typeof(String));
+		}
+		/// <summary>
+		/// Enumerates the readers in the same order as GetTypes returns their keys
+		/// </summary>
+		/// <returns>Enumerator over the readers registered at the time of the call</returns>
+		public IEnumerator GetEnumerator()
+		{
+			// Works on a copy, so readers can be added or removed while a caller is
+			// still looping.
+			IRepositoryReader[] readers	= new IRepositoryReader[_list.Count];
+			for(int i = 0; i < readers.Length; i++)
+				readers[i] = this[(String)_list[i]];
+			return readers.GetEnumerator();
+		}
 	}
 }
